On the bill screen the cursor is unreliable after any change. After deleting a line or a note, nothing is selected, so the waiter has to tap a row again before pressing +1, -1 or Cena. The same happens when -1 takes a line to zero. After adding a new line it is not selected either. Where the cursor is put back, it goes by list position, not by the line that was edited, so it can land on another row when rows above have moved. The cursor should follow the edited line, go to the neighbouring row after a removal, go to a newly added line, and scroll into view.

Every edit handler on this form ends the same way. It writes the change, calls filtrow_zam, which clears listView1 and rebuilds it from POZRACH, and then tries to put the cursor back. Where it does that, it uses the list index it read at the start: listView1.Focus(), then Items[index].Focused and Items[index].Selected are set to true. The header comment and the comment in filtrow_zam describe exactly this index-based restore.

This has several gaps that a waiter meets in daily use. button5_Click, the delete handler, never restores anything. After removing a line or a note, the list comes back with nothing focused. button4_Click copies that on purpose: its comment says focus is restored only when ilosc > 0, because after a removal the line is gone. So -1 on a line with quantity 1 leaves the screen with no selection. button2_Click, for a new line, reloads the list and stops there, so the line just ordered is not selected even though the next thing is usually +1 or a price change. Even where focus is restored, it goes by position. Rows are ordered by NR_POZ, with each line's notes under it. If the rows above the edited line change between the click and the reload, Items[index] is some other row. That can happen when another terminal works on the same bill, which is probably the case in a restaurant. When the index has fallen past the end, Items[index] throws and the catch swallows it, so the cursor is simply lost.

The fix I want keeps one idea: after a reload, the cursor follows the line it belonged to. Item rows carry NR_POZ as the text of the first column, and note rows leave that column empty. So a search for the row whose first column equals nr_poz + "" finds the line and never a note. When the line is no longer listed, the natural neighbour is the row that now stands at the old index. That is the row that moved up into its place, or the last row when the removed row was at the end. So the restore takes both the NR_POZ and the old index, and uses the index only as a fallback.

I will add four small private helpers next to filtrow_zam. zaznacz_wiersz takes an index, clamps it to the list, and then does what the handlers do inline today: Focus, Focused, Selected. It also calls listView1.EnsureVisible so a row far down the short list scrolls into view. On an empty list it does nothing. znajdz_pozycje returns the row index for an NR_POZ, or -1. zaznacz_pozycje combines the two: it uses the found row, or falls back to the clamped old index. ostatni_nr_poz returns the NR_POZ of the last item row, or 0. The list is in NR_POZ order, so that is the highest listed number. It walks backwards past any trailing note rows.

I could keep restoring by index and only add the missing calls in button5_Click and button4_Click. That would still put the cursor on a stranger row whenever rows above shift. It would also keep the out-of-range throw, which silently loses the cursor. Another option is to make filtrow_zam itself remember and restore the focused line. But filtrow_zam runs in the constructor too, and button5_Click calls it twice in a row. The handlers know which line they touched and which fallback fits, so the choice belongs to them. filtrow_zam stays a plain rebuild. Its comment only needs to say that the handlers now restore by NR_POZ.

For the handlers the change is small. button3_Click, buttonIlosc_Click and buttonCena_Click already hold index and nr_poz. Their three inline lines become one call, zaznacz_pozycje(nr_poz, index). In buttonIlosc_Click this also covers a zero or negative entry saved with mode 2. If Bills removes the line in that case, which seems likely, the cursor moves to the next row instead of throwing on a stale index. buttonInfo_Click passes NR_POZ only through glob.nr_poz_akt. I will keep that assignment but read the number into a local first. Then the restore does not depend on whether Komentarze leaves the global untouched. Komentarze can add or remove notes under the line, and those rows sit below it.

button4_Click gets simpler. After its own filtrow_zam it can always call zaznacz_pozycje(nr_poz, index), and the ilosc > 0 condition goes away. If the quantity stayed positive, the line is found. If ilosc <= 0 sent it through button5_Click and the line was marked for removal, the neighbour at the old index is chosen. If the rights check in button5_Click refused the removal with its warning, the line is still listed and keeps the cursor. That is better than today, when a refused removal also lost the selection. The comment above that spot currently says focus is restored only when the line was kept and by position. It has to be rewritten, because it would become false.

In button5_Click I need the index before anything else happens, so I read listView1.FocusedItem.Index at the top of the outer try. With no focused row this throws into the outer catch. Today that case also ends in the outer catch, a bit later: the inner catch turns the null reference into nr_poz = 0, then FocusedItem.SubItems[1] throws, and no query has run. So the behaviour for no focused row does not change. After the final filtrow_zam, a goods line (nr_poz > 0) goes through zaznacz_pozycje, which keeps the cursor on a line whose removal was refused. A note (nr_poz == 0) has no NR_POZ to look for, so it goes straight to zaznacz_wiersz(index).

For a new line in button2_Click, I record ostatni_nr_poz() before Ekrany opens. After an OK and the reload, I read it again. If it is higher, the new highest line gets the cursor. If nothing new appeared, nothing is selected. This rests on the assumption that a new line probably gets the next NR_POZ. The order by NR_POZ in filtrow_zam makes that the likely case, and the comment will say probably. If Ekrany adds several lines, the last one is selected. The cancel path still only disposes the dialog.

An example makes the difference concrete. Say the list is: index 0, line 1 at "2x"; index 1, a note " * bez cebuli" under line 1; index 2, line 2 at "1x"; index 3, line 3 at "1x". The waiter focuses line 2 and presses -1. Today ilosc becomes 0, button5_Click marks line 2 and reloads, and button4_Click reloads again. Since ilosc is not above 0, nothing is selected. With the new lines, line 2 is no longer listed, so zaznacz_pozycje falls back to index 2, which is now line 3, and line 3 is focused and selected. If the waiter instead deletes the note at index 1, today nothing is selected afterwards. With the new lines, index 1 now holds line 2, so line 2 gets the cursor.

A second example covers the end of the list. The waiter deletes line 3 at index 3 in the original list. The reloaded list has three rows, and zaznacz_wiersz clamps 3 down to 2, so line 2, now the last row, is selected. If line 3 survives a refused removal, it is found by NR_POZ and stays selected. On a bill whose only line is removed, the list is empty and zaznacz_wiersz returns without touching anything.

The constructor still calls filtrow_zam with no restore, so the form opens with nothing selected, as the caller creating Zamowienie expects. The test that reads label1.Text and then clicks button2_Click and button1_Click still works. ostatni_nr_poz on an empty list returns 0 without throwing, and if Ekrany does not end with OK, nothing further runs. No query, no Bills call and no message text changes. The header comment also needs one sentence changed, because it says the handlers refocus the row at the same list index.

A test should pin these cases: the focused row after -1 takes a line to zero is the row that followed it; deleting the last row selects the new last row; deleting a note selects the row that moved into its place; a refused removal keeps the line selected; +1 keeps the same NR_POZ selected even when a row above it has vanished in the meantime; and after Nowa pozycja ends with OK and a new line, that line is focused, while a cancel leaves nothing selected.

@@ -3,7 +3,8 @@
  * rebuilds the list from POZRACH each time. Item rows carry NR_POZ in the first column, and the
  * note rows under them have an empty first column and keep NR_POZ_KOR in a fifth subitem that has
  * no column. Each edit handler reads the focused row, writes through Bills or a direct query, then
- * calls filtrow_zam and refocuses the row at the same list index. Queries run through fun.q1ms and
+ * calls filtrow_zam and puts the cursor back on the same line, found by NR_POZ, or on the row that
+ * took its place when the line is gone. Queries run through fun.q1ms and
  * fun.q2ms, and their results are then read from the shared readers glob.rekordyms1 and
  * glob.rekordyms2.
  */
@@ -274,6 +275,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {//nowa pozycja
+            // The highest NR_POZ listed before the dialog tells a newly added line apart.
+            int ostatni_nr = ostatni_nr_poz();
             Ekrany okno = new Ekrany();
             // The list is reloaded only when the Ekrany dialog ends with OK, and the dialog is
             // disposed on both paths.
@@ -281,6 +284,11 @@
             {
                 okno.Dispose();
                 filtrow_zam();
+                // A new line probably gets the next NR_POZ, so the cursor goes to the highest one
+                // when it is above what was listed before; otherwise nothing is selected.
+                int nowy_nr = ostatni_nr_poz();
+                if (nowy_nr > ostatni_nr)
+                    zaznacz_wiersz(znajdz_pozycje(nowy_nr));
             }
             else
                 okno.Dispose();
@@ -289,7 +297,7 @@
         public void filtrow_zam()
         {
             // The list is rebuilt from scratch, so focus and selection are lost; the edit handlers
-            // restore them by index afterwards.
+            // restore them afterwards by NR_POZ through zaznacz_pozycje.
             listView1.Items.Clear();
             // Only lines with NR_POZ above zero are read, in NR_POZ order, and the bill id is
             // concatenated into the SQL text.
@@ -342,11 +350,65 @@
             // with two decimals.
             label3.Text = Bills.WyznaczSumeRach(glob.rachunek_akt).ToString("#0.00"); 
         }
+        private void zaznacz_wiersz(int index)
+        {
+            // Focuses, selects and scrolls to the row at this list index. The index is clamped to
+            // the list, so a row removed from the end leaves the cursor on the new last row; an
+            // empty list leaves nothing selected.
+            if (listView1.Items.Count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index >= listView1.Items.Count)
+                index = listView1.Items.Count - 1;
+            listView1.Focus();
+            listView1.Items[index].Focused = true;
+            listView1.Items[index].Selected = true;
+            listView1.EnsureVisible(index);
+        }
+
+        private int znajdz_pozycje(int nr_poz)
+        {
+            // Item rows carry NR_POZ in the first column and note rows leave it empty, so only
+            // the line itself can match. Returns -1 when the line is no longer listed.
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                if (listView1.Items[i].SubItems[0].Text == nr_poz + "")
+                    return i;
+            }
+            return -1;
+        }
+
+        private void zaznacz_pozycje(int nr_poz, int index)
+        {
+            // Puts the cursor back on the line with this NR_POZ wherever it now stands; when the
+            // line is gone, the row now at its old list index takes the cursor instead.
+            int wiersz = znajdz_pozycje(nr_poz);
+            if (wiersz >= 0)
+                zaznacz_wiersz(wiersz);
+            else
+                zaznacz_wiersz(index);
+        }
+
+        private int ostatni_nr_poz()
+        {
+            // The list is in NR_POZ order, so the last item row holds the highest NR_POZ; 0 when
+            // no line is listed.
+            for (int i = listView1.Items.Count - 1; i >= 0; i--)
+            {
+                if (listView1.Items[i].SubItems[0].Text != "")
+                    return Convert.ToInt32(listView1.Items[i].SubItems[0].Text);
+            }
+            return 0;
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {//usun pozycje               
             // Any exception, such as no focused row, ends the handler without a message.
             try
             {
+                // The position is kept so the cursor can move to the row that takes its place.
+                int index = listView1.FocusedItem.Index;
                 int nr_poz;
                 try
                 {
@@ -397,6 +459,13 @@
                 }
 
                 filtrow_zam();
+
+                // A line whose removal was refused keeps the cursor; otherwise it moves to the row
+                // that now stands where the removed row was.
+                if (nr_poz > 0)
+                    zaznacz_pozycje(nr_poz, index);
+                else
+                    zaznacz_wiersz(index);
             }
             catch
             {
@@ -438,14 +507,10 @@
 
                 filtrow_zam();
 
-                // After a removal the line is gone, so focus is restored only when it was kept. It
-                // is restored by list position, not by NR_POZ.
-                if (ilosc > 0)
-                {
-                    listView1.Focus();
-                    listView1.Items[index].Focused = true;
-                    listView1.Items[index].Selected = true;
-                }
+                // The cursor goes back to this line by NR_POZ. When the line was removed, it lands
+                // on the row that now stands at the old position; when the removal was refused,
+                // it stays on the line.
+                zaznacz_pozycje(nr_poz, index);
             }
             catch
             {
@@ -467,9 +532,7 @@
                 Bills.PrzeliczPozycjeRach(glob.rachunek_akt, nr_poz);
                 filtrow_zam();
 
-                listView1.Focus();
-                listView1.Items[index].Focused = true;
-                listView1.Items[index].Selected = true;
+                zaznacz_pozycje(nr_poz, index);
             }
             catch
             {
@@ -514,9 +577,8 @@
                     }
                     okno.Dispose();
                     filtrow_zam();
-                    listView1.Focus();
-                    listView1.Items[index].Focused = true;
-                    listView1.Items[index].Selected = true;
+                    // If the line no longer appears, the row at its old position gets the cursor.
+                    zaznacz_pozycje(nr_poz, index);
                 }
             }
             catch
@@ -560,9 +622,7 @@
                     }
                     okno.Dispose();
                     filtrow_zam();
-                    listView1.Focus();
-                    listView1.Items[index].Focused = true;
-                    listView1.Items[index].Selected = true;
+                    zaznacz_pozycje(nr_poz, index);
                 }
             }
             catch
@@ -577,15 +637,16 @@
                 int index = listView1.FocusedItem.Index;
                 // The chosen NR_POZ reaches Komentarze through glob.nr_poz_akt rather than as an
                 // argument.
-                glob.nr_poz_akt = Convert.ToInt32(listView1.FocusedItem.SubItems[0].Text);
+                int nr_poz = Convert.ToInt32(listView1.FocusedItem.SubItems[0].Text);
+                glob.nr_poz_akt = nr_poz;
                 Komentarze okno = new Komentarze();
                 if (okno.ShowDialog() == DialogResult.OK)
                 {
                     okno.Dispose();
                     filtrow_zam();
-                    listView1.Focus();
-                    listView1.Items[index].Focused = true;
-                    listView1.Items[index].Selected = true;
+                    // Komentarze may add or remove notes under the line, which shifts the rows
+                    // below it; the cursor follows the line by NR_POZ.
+                    zaznacz_pozycje(nr_poz, index);
                 }
                 else
                     okno.Dispose();
